Reading Projects on a solution that has no projects is wasteful. Every read throws the cached empty list away, allocates a new one, makes two trips to the DTE for the Projects collection, and walks it again. Callers that poll the property pay this cost each time. Reads should stay cheap when nothing has changed. Projects that appear later must still be picked up, and a filled list must still be reused.

At present the Projects getter treats an empty list the same as a missing one. When `projects.Count == 0` it calls InitializeProjects. That method allocates a fresh `List<IProject>` and reads `this.solution.Projects` once for the null check and again for the foreach. Each of those reads is a COM round trip into the DTE, and the foreach also obtains a COM enumerator. For a solution with no projects, none of this ever produces anything, yet it happens on every single read of the property. That is the hot path I want to make cheap. When the list was filled it was also grown one Add at a time, even though the DTE collection knows its size up front.

The simplest fix would be a "loaded" flag so that an empty solution is enumerated only once. That would change what callers see, though: today a project added to an empty solution shows up on the next read, and the getter comment says so. I want to keep that, so I will replace the full rebuild with a cheap probe. When the cached list is empty, the getter reads the DTE Projects collection once and asks it only for Count. It rebuilds only when that count is above zero. The collection it already fetched is passed into InitializeProjects, which now takes it as a parameter, so the rebuild does not query the DTE a second time. Inside InitializeProjects the list is created with that count as its capacity. The method keeps its current contract: it always replaces `projects` with a new list, and if the DTE collection is null the list stays empty.

Here are two examples. For an empty solution read three times, the present code makes six reads of `solution.Projects`, allocates three lists and creates three enumerators. With the new code, the first read initializes once. The other two reads each make one `solution.Projects` read and one Count read, and keep the same empty list. For a solution with four projects, the first read builds a list with capacity four, and later reads return it untouched, exactly as now.

There are some edge cases. If `solution.Projects` is null on a later read, the probe skips the rebuild and the existing empty list is returned, which matches today's result of an empty list. One difference a caller could notice: repeated reads on an empty solution now return the same empty list instance instead of a fresh one each time. The contents are identical, and anything a caller adds to it behaves as before, since a non-empty list was already cached. Count is used only as a capacity hint and as the decision to rebuild. If it ever disagrees with what enumeration yields, the list still ends up holding exactly the enumerated projects. The getter comment and the class header comment both say the list is rebuilt whenever it is empty, so both need rewording to match.

A test should check that an empty solution returns an empty list without enumerating the DTE collection again on later reads. It should check that a project added after the first read appears on the next read. It should also check that a populated list is returned unchanged and in DTE order.

@@ -1,8 +1,8 @@
 /*
  * Wraps a live EnvDTE solution behind ISolution. Name and source-control queries go straight to
  * the DTE solution and its DTE object. The project list is built lazily: the first read of
- * Projects wraps each DTE project in a DTE-based Project, and later reads rebuild it if it is
- * still empty.
+ * Projects wraps each DTE project in a DTE-based Project, and later reads rebuild it only if it
+ * is still empty and the DTE now reports at least one project.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,16 @@
         /// Replaces projects with a new list on each call. If the DTE Projects collection is null
         /// the list stays empty, so Projects returns an empty list rather than null.
         /// </summary>
-        private void InitializeProjects()
+        private void InitializeProjects(EnvDTE.Projects dteProjects)
         {
-            projects = new List<IProject>();
-            if(this.solution.Projects == null)
+            if(dteProjects == null)
             {
+                projects = new List<IProject>();
                 return;
             } 
             
-            foreach(EnvDTE.Project item in this.solution.Projects)
+            projects = new List<IProject>(dteProjects.Count);
+            foreach(EnvDTE.Project item in dteProjects)
             {
                 projects.Add(new Telerik.OpenAccess.Tools.Implementations.DTEBased.Project(item));
             }
@@ -93,12 +94,21 @@
         {
             get 
             {
-                // An empty list counts as not loaded. A solution with no projects is enumerated
-                // again on every read, while a list that was filled once is cached and never
-                // refreshed.
-                if (projects == null || projects.Count == 0)
+                // An empty list is kept until the DTE reports at least one project; only the
+                // project count is queried for it, so a solution with no projects is not
+                // enumerated again on every read. A list that was filled once is cached and
+                // never refreshed.
+                if (projects == null)
                 {
-                    InitializeProjects();
+                    InitializeProjects(this.solution.Projects);
+                }
+                else if (projects.Count == 0)
+                {
+                    EnvDTE.Projects dteProjects = this.solution.Projects;
+                    if (dteProjects != null && dteProjects.Count > 0)
+                    {
+                        InitializeProjects(dteProjects);
+                    }
                 }
                 return projects;
             }
